The dark particle in the menu misbehaves when the points' positions are changing. It is hidden then, but its pulse keeps running unseen, so it pops back at an arbitrary size. If the start delay was still unfinished, it comes back frozen at that size until the delay has passed.

While positions change, the particle should stay hidden and nothing should advance. Afterwards, an unfinished delay should carry on from where it stopped. An interrupted pulse should be dropped, and a new one should start from the small size on the next point after a short random wait.

Draw does two things on every call: it updates the pulse in _1_Chk and then draws in _2_Draw, and both receive _isPChange. The drawing half treats the flag as "hide". The updating half treats it as "skip the delay", because its test is startDelay <= startDelayLmt combined with !_isPChange. A set flag therefore always sends the call into the else branch, where the pulse lives. The two halves disagree about what the flag means, and the trouble comes from that.

The first symptom is the plain one. With the delay long over, a change of position hides the particle while its scale goes on growing and shrinking and the point goes on advancing. When the flag clears, the particle appears at whatever size the unseen pulse has reached. The header describes a pulse that grows from 0.4 past 1.5 and shrinks below 0.2, so the first visible size can be nearly anything in that range, perhaps at the peak. That reads as a pop, not as a pulse beginning.

The second symptom is worse and less obvious. The flag does not finish the start delay, it only bypasses it: startDelay is not increased while _isPChange is set. When the flag clears with startDelay still at or below its limit, the next call goes back into the delay branch, which touches only startDelay. The scale has meanwhile moved away from 0.4, so the particle is drawn motionless at a mid-pulse size for the rest of the delay.

Take that case with numbers. Say startDelayLmt is 2.0, startDelay has reached 1.0, Cfg.ItvPlus / Res.W is 0.02, and the flag is set for three calls during which the pulse grows by 0.2 each time. Today scale goes from 0.4 to 1.0 unseen, and then the particle sits at 1.0 for about fifty calls before it moves. With the new behaviour those three calls change nothing, the particle returns at 0.4, waits out the same fifty or so calls at that resting size, and then pulses.

Now the ordinary case. Say the pulse is at 1.0 and still growing when the flag is set, again for three calls at 0.2 each. Today scale passes through 1.2 and 1.4 to 1.6, and the particle reappears at the turn of the pulse, close to its largest. With the new behaviour scale stays at 1.0 while hidden, and the first visible call shows 0.4 on the following point. If the random wait comes out at 0.5, the particle rests there for about twenty-five calls and then grows.

The smallest repair would be to return early from Draw while the flag is set. That cures the frozen size, but an interrupted pulse would resume at 1.0 in my second example, which is still a pop in the middle of a movement. Restarting the pulse is what makes the return look deliberate. Another option is to let the particle shrink away when the change begins instead of vanishing. I reject it because the points are fixed at construction, so a particle drawn while the positions are moving would probably be in the wrong place. Hiding at once has to stay.

So I make Draw the only place that looks at the flag. While it is set, Draw records isHeld and returns. On the first call after it clears, Draw runs _0_Resume once and then updates and draws as usual. _1_Chk and _2_Draw no longer need the parameter; both are private, so their signatures can change freely. The public Draw keeps its signature. The left menu passes it whether its base position differs from the static one, which is exactly the signal this needs.

_0_Resume has two cases. If startDelay is still within its limit, no pulse is under way, scale is at its resting 0.4, and there is nothing to restart, so the delay simply runs on. Otherwise a pulse was interrupted: the next one is prepared and the delay is rearmed with a shorter random limit, from 0.3 to 0.8, against the 1.5 to 2.5 used at construction. Reusing startDelay means no second timer and no new state in _1_Chk. The random range keeps several such particles from all starting together when a change ends.

Preparing the next pulse is what the end of _1_Chk already does: scale back to 0.4, a new rate, step 0, and the count moved on with a wrap after the last index. I move those lines into _NextPulse and call it from both places, so a restart and a normal advance cannot drift apart. The wrap matters here too, since an interruption on the last point has to lead to the first one. The helper uses scale_begin1, which has the same value as the literal.

A few edges are worth checking. A second change during the short wait finds startDelay within its limit, so the wait continues and no further point is skipped. A change of many calls still resumes once, because isHeld is cleared before resuming. If the flag is set just after startDelay passes the limit but before the first pulse step, the resume treats it as an interrupted pulse and moves to the next point. That costs one point in a shuffled list, and I accept it rather than track it.

startDelay and startDelayLmt are public and change again after construction under this scheme, where today nothing in the delay branch ever resets the former. Any other code reading them as a one-time delay still has to be checked. The comments that describe the delay as never reset, and the header sentence about the pulse continuing, become false, so both need rewording.

A test should drive Draw with a sequence of flags and read the public fields. With the flag set, scale, step, decPrm and startDelay must all stay put, both inside the delay and in mid-pulse. After a mid-pulse hold, the first clear call must leave scale at 0.4, step at 0 and startDelayLmt between 0.3 and 0.8. After a hold inside the delay, startDelayLmt must be unchanged and startDelay must continue from its old value. A run in which the flag is never set should pulse just as it does today.

@@ -1,8 +1,9 @@
 /*
  * Cycles one pulsing dark particle through the points in p. The scale grows from 0.4 past 1.5 and
  * shrinks below 0.2, then snaps back to 0.4 on the next point with a new rate from 7 to 12. Draw
- * updates and then draws on each call. _isPChange skips any remaining start delay and hides the
- * particle, but the pulse and the advance through the points continue.
+ * updates and then draws on each call. While _isPChange is set the particle is hidden and nothing
+ * advances. Once it clears, an unfinished delay runs on, and an interrupted pulse gives way to a
+ * fresh one on the next point after a short random wait.
  */
 namespace RalriNix._043_FA.Ptc._7
 {
@@ -18,8 +19,11 @@
         private const float scale_begin1 = 0.4f;
         private const float scale_begin2 = 1.5f;
         private const float scale_end = 0.2f;
+        private const float resume_delay_min = 0.3f;
+        private const float resume_delay_max = 0.8f;
         private int count;
         private int countMax;
+        private bool isHeld;
         public Vector2[] p;
         public float scale;
         public int step;
@@ -43,22 +47,55 @@
             this.scale = 0.4f;
             this.decPrm = this.getRanDecPrm;
             this.step = 0;
+            this.isHeld = false;
             this.startDelay = 0f;
             this.startDelayLmt = RanHlp.Flt(1.5f, 2.5f);
         }
 
         public void Draw(SpriteBatch _sb, bool _isPChange)
         {
-            this._1_Chk(_isPChange);
-            this._2_Draw(_sb, _isPChange);
+            if (_isPChange)
+            {
+                // Hidden and held: the delay, the scale and the point all stay as they are.
+                this.isHeld = true;
+                return;
+            }
+            if (this.isHeld)
+            {
+                this.isHeld = false;
+                this._0_Resume();
+            }
+            this._1_Chk();
+            this._2_Draw(_sb);
         }
 
-        private void _1_Chk(bool _isPChange)
+        private void _0_Resume()
         {
-            if ((this.startDelay <= this.startDelayLmt) && !_isPChange)
+            if (this.startDelay <= this.startDelayLmt)
             {
-                // The delay advances in steps of Cfg.ItvPlus/Res.W, as in FACtrl7_3, and is never
-                // reset.
+                // Still waiting, so no pulse was interrupted. The rest of the delay runs on.
+                return;
+            }
+            this._NextPulse();
+            this.startDelay = 0f;
+            this.startDelayLmt = RanHlp.Flt(resume_delay_min, resume_delay_max);
+        }
+
+        private void _NextPulse()
+        {
+            this.scale = scale_begin1;
+            this.decPrm = this.getRanDecPrm;
+            this.step = 0;
+            // Wraps to 0 after countMax, the last index of p.
+            this.count = (this.count < this.countMax) ? (this.count + 1) : 0;
+        }
+
+        private void _1_Chk()
+        {
+            if (this.startDelay <= this.startDelayLmt)
+            {
+                // The delay advances in steps of Cfg.ItvPlus/Res.W, as in FACtrl7_3. Only
+                // _0_Resume resets it, with a shorter limit.
                 this.startDelay += Cfg.ItvPlus / Res.W;
             }
             else
@@ -84,23 +121,14 @@
                         return;
                 }
                 // Step 2 has no case, so this reset runs on the call after scale drops below 0.2.
-                this.scale = 0.4f;
-                this.decPrm = this.getRanDecPrm;
-                this.step = 0;
-                // Wraps to 0 after countMax, the last index of p.
-                this.count = (this.count < this.countMax) ? (this.count + 1) : 0;
+                this._NextPulse();
             }
         }
 
-        private void _2_Draw(SpriteBatch _sb, bool _isPChange)
+        private void _2_Draw(SpriteBatch _sb)
         {
-            if (!_isPChange)
-            {
-                // Skipped while _isPChange is set, even though _1_Chk keeps changing scale and
-                // count.
-                Game1.Ctt.c.DrawDarkPtc(_sb, this.p[this.count], this.scale);
-                Game1.Ctt.c.DrawDarkPtc(_sb, this.p[this.count], this.scale);
-            }
+            Game1.Ctt.c.DrawDarkPtc(_sb, this.p[this.count], this.scale);
+            Game1.Ctt.c.DrawDarkPtc(_sb, this.p[this.count], this.scale);
         }
     }
 }
